Typing certain characters in the picker's search box crashes the form. If the text contains `[`, `]`, `*` or `%`, for example "10%" or "[", the grid filter is rejected as an invalid pattern and the error escapes the text-change handler. A fiscal description that contains a percent sign therefore cannot be searched, and a stray bracket is enough to break the picker. The search should treat whatever the user types as literal text, in both the code and description columns. The results for ordinary text must stay exactly as they are today.

The search box rebuilds `dt.DefaultView.RowFilter` on every keystroke. The filter puts `tx_procura.Text` between `'%` and `%'` in two LIKE clauses, one on `CONVERT(CODIGO, 'System.String')` and one on `DESCRICAO`. The only thing done to the text first is doubling single quotes, so the user cannot close the string literal. Nothing else is touched.

Quotes are not the only special characters in this expression language. In a LIKE pattern, `*` and `%` are wildcards, and they are only allowed at the very start or end of the pattern. Square brackets act as an escape group. Today, typing "[" gives the pattern `'%[%'`, which has an unmatched bracket. Typing "10%" gives `'%10%%'`, and typing "a*b" gives `'%a*b%'`. In the last two, a wildcard sits inside the pattern. DataView refuses all three with an exception. That exception is thrown from inside `tx_procura_TextChanged`, and nothing in that handler catches it.

Descriptions in tax tables can plausibly contain percent signs. Users also tend to type `*` expecting it to work as a wildcard. So this is a realistic way to take the form down, not just a theoretical one.

The fix that fits the expression syntax is to escape each special character by wrapping it in brackets, as the DataColumn expression rules require. That means `[` becomes `[[]`, `]` becomes `[]]`, `*` becomes `[*]` and `%` becomes `[%]`. The existing quote doubling stays. I will put this in one small private helper so both LIKE clauses use the same escaped string, and the text-change handler calls it once.

I considered wrapping the RowFilter assignment in a try/catch and falling back to an empty filter. I am not doing that. It would hide the crash, but searching for "10%" would then quietly show every row, which is wrong. Stripping the special characters out of the input would also be wrong, because the user really is looking for those characters. Escaping keeps the search literal and honest.

The helper builds the string with plain concatenation in a loop. That keeps it free of new imports, and search strings are short. The quote is handled inside the same loop, so escaping happens in one place. Ordinary letters and digits pass through unchanged, so a search like "21" or "200" produces exactly the same filter as before. That keeps the existing behaviour the product tests rely on, where typing "200" and pressing Return picks the first match. The empty-columns guard stays as it is, so a failed load still gets an empty filter.

Worked examples under the new code:
- "[" becomes `[[]`, giving `LIKE '%[[]%'`, which matches rows containing a bracket instead of throwing.
- "10%" becomes `10[%]`, giving `LIKE '%10[%]%'`, which matches descriptions containing "10%".
- "d'água" still becomes `d''água`, exactly as today.
- An empty box still gives `LIKE '%%'`, which matches everything.

The comments need updating too. The header summary says the search box filters on both columns. I will add that the text is matched literally. The comment in the text-change handler gets a note and an example about special characters. None of the public members change. `Pega_Retorno` and `Pega_RetornoDescricao` return the same values, and every caller's constructor call is untouched.

A test should type each of `[`, `]`, `*`, `%` and a mixed string like "a*b" into `tx_procura` and assert two things. First, no exception is thrown. Second, the grid's row count equals the number of rows whose code or description contains that literal text. A plain search such as "200" should keep its current row count.

@@ -1,7 +1,8 @@
 /*
  * Modal picker for code/description tables chosen by MODO. Load builds the query, reads it inside
  * an OleDb transaction into dt and binds dt's default view. The search box filters on both columns
- * at once. Escolhe stores the code and description and closes the form. Esc closes it with RETORNO
+ * at once, matching the typed text literally (wildcard and bracket characters included). Escolhe
+ * stores the code and description and closes the form. Esc closes it with RETORNO
  * still "".
  */
 using System;
@@ -92,8 +93,10 @@
         {
             // With no columns (failed load), any filter naming CODIGO would fail, so an empty
             // filter is used. CONVERT makes numeric codes comparable with LIKE. Typing "21" keeps
-            // rows whose code or description contains "21".
-            dt.DefaultView.RowFilter = dt.Columns.Count == 0 ? "" : "CONVERT(CODIGO, 'System.String') LIKE '%" + tx_procura.Text.Replace("'", "''") + "%' OR DESCRICAO LIKE '%" + tx_procura.Text.Replace("'", "''") + "%'";
+            // rows whose code or description contains "21". The text is escaped, so typing "10%"
+            // or "[" looks for those characters instead of producing an invalid LIKE pattern.
+            string procura = Escapa_Like(tx_procura.Text);
+            dt.DefaultView.RowFilter = dt.Columns.Count == 0 ? "" : "CONVERT(CODIGO, 'System.String') LIKE '%" + procura + "%' OR DESCRICAO LIKE '%" + procura + "%'";
         }
 
         void Escolhe()
@@ -122,5 +125,22 @@
             else if (e.KeyCode == Keys.Return) { e.SuppressKeyPress = true; Escolhe(); }
             else if (e.KeyCode == Keys.Down && tx_procura.Focused) dataGridView1.Focus();
         }
+
+        /// <summary>
+        /// Makes typed text safe inside a RowFilter LIKE pattern. Single quotes are doubled, and
+        /// the characters LIKE treats specially ([, ], * and %) are wrapped in brackets so they
+        /// match themselves. For example "10%" gives "10[%]" and "[" gives "[[]".
+        /// </summary>
+        private static string Escapa_Like(string texto)
+        {
+            string saida = "";
+            foreach (char c in texto)
+            {
+                if (c == '[' || c == ']' || c == '*' || c == '%') saida += "[" + c + "]";
+                else if (c == '\'') saida += "''";
+                else saida += c;
+            }
+            return saida;
+        }
     }
 }
